Switching scenes can throw away resident UI prefabs that should stay cached. The resident-folder test in `PackageLoader.ReleaseBundleExStand` only matches when a folder such as "/UI/main/" appears with a leading slash. A Resources path that starts at the root, like "UI/main/MainPanel", or one written with backslashes is therefore treated as non-resident and dropped.

The same asset spelled two ways is also cached twice, and `IsPrefabsExist` misses it under the other spelling. Any spelling of a path should find the same cache entry, and every path inside a resident folder should survive the release.

The pool keys its dictionary on the exact string the caller passes. `GetPrefab` stores under `strPath`, `IsPrefabsExist` asks `ContainsKey(strPath)`, and `ReleaseWhere` hands those raw keys to its predicate. The only predicate in this file comes from `PackageLoader.ReleaseBundleExStand`. It keeps a key if it contains one of "/UI/main/", "/package_hotfix_common/" or "/package_loginui/", and drops everything else.

Resources paths are normally written relative to the Resources folder with no leading slash, so a main-menu prefab is most likely "UI/main/MainPanel". That string does not contain "/UI/main/", because no slash comes before "UI". So `Array.TrueForAll` over the negated `Contains` calls returns true and the entry is removed, even though the folder is meant to be resident. A path written as "UI\\main\\MainPanel" fails for the same reason, since every stand entry uses forward slashes. The resident list only protects paths that happen to carry a slash before the folder name. That is the real bug.

The second symptom has the same root. "Scene/Enemy/Boss" and "Scene\\Enemy\\Boss" become two dictionary entries for one asset. `IsPrefabsExist`, which scene preloading probably relies on, answers false for whichever spelling was not loaded first.

I want one canonical key per path: backslashes turned into forward slashes and any leading slashes trimmed. I put this in a static `NormalizePath` on `PrefabPool`, and `GetPrefab` and `IsPrefabsExist` both go through it. `Resources.Load` still receives the caller's original `strPath`. That way the lookup gets more forgiving without changing what is asked of Unity for the spelling that loads today. If one spelling is already cached, another spelling simply hits that entry. If the cached prefab was destroyed, the reload happens with the current caller's string, and the failed-load behaviour (nothing cached, retry next call) stays as it is.

Since every key now lacks a leading slash, the resident test can put a single "/" in front of the key and then do the same `Contains` checks. The folder is then found whether it sits at the Resources root or deeper in the path. I move that test into a small private `IsStandPath` helper so the lambda stays readable, and I fix the comment that describes what is kept. The alternative of dropping the slashes from `s_arrStandPackage` itself would be worse. "UI/main/" without a leading slash would also match inside "XUI/main/". Prefixing only the start of the key keeps the folder boundary intact: "/XUI/main/Foo" still does not contain "/UI/main/". A key like "aaa/UI/main/x" matched before and still matches.

Some examples. For "UI/main/MainPanel", the present lines remove it on release. With the change, the key stays "UI/main/MainPanel", the test string is "/UI/main/MainPanel", it contains "/UI/main/", and the entry is kept. For "/UI/main/Top", today it is cached under that exact string and kept. Now it is cached as "UI/main/Top", tested as "/UI/main/Top", and still kept. For "Scene\\Enemy\\Boss" loaded first, followed by `IsPrefabsExist("Scene/Enemy/Boss")`: today the answer is false. Now both normalize to "Scene/Enemy/Boss" and the answer is true. A non-resident path like "Scene/Enemy/Boss" is still dropped by the release, as before.

`DestroyAllPrefabPool` and `ClearSpawn` clear everything and need nothing. The lobby-scene caller that clears through `EngineFactory.EnemyPool` is unaffected. `LoadObj`, the framed loader and `DestroyObj` all go through `GetPrefab` or do not touch keys, so their results are unchanged. `ReleaseWhere` now passes normalized keys to its predicate, and I note that in its comment so any other predicate written later expects that form. A null path threw from the dictionary before and now throws from `Replace`; callers do not pass null today.

A test should pin down several cases. Release keeps "UI/main/A", "package_loginui/B" and "UI\\main\\C", and drops "Scene/D". Loading "X\\Y" and then asking `IsPrefabsExist("/X/Y")` returns true. Two spellings of one asset leave a single entry.

@@ -17,17 +17,28 @@
 {
     private readonly Dictionary<string, GameObject> m_mapPrefab = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// 统一路径写法：反斜杠改为正斜杠，去掉开头的斜杠，同一资源只对应一个缓存键
+    /// </summary>
+    public static string NormalizePath(string strPath)
+    {
+        string strKey = strPath.Replace('\\', '/');
+        return strKey.TrimStart('/');
+    }
+
     public GameObject GetPrefab(string strPath)
     {
+        // The cache is keyed on the normalized path; Resources.Load still gets the caller's path.
+        string strKey = NormalizePath(strPath);
         GameObject aPrefab;
         // Also reloads when the cached prefab was destroyed, since Unity's == null is true then.
         // Failed loads are not cached, so a missing path is tried again on each call.
-        if (!m_mapPrefab.TryGetValue(strPath, out aPrefab) || aPrefab == null)
+        if (!m_mapPrefab.TryGetValue(strKey, out aPrefab) || aPrefab == null)
         {
             aPrefab = Resources.Load<GameObject>(strPath);
             if (aPrefab != null)
             {
-                m_mapPrefab[strPath] = aPrefab;
+                m_mapPrefab[strKey] = aPrefab;
             }
         }
         return aPrefab;
@@ -36,7 +47,7 @@
     public bool IsPrefabsExist(string strPath)
     {
         // Checks only the cache, not whether Resources has the asset.
-        return m_mapPrefab.ContainsKey(strPath);
+        return m_mapPrefab.ContainsKey(NormalizePath(strPath));
     }
 
     /// <summary>
@@ -50,6 +61,7 @@
         foreach (string strPath in ltPath)
         {
             // Entries for which the predicate returns true are removed from the cache.
+            // The predicate sees normalized keys: forward slashes, no leading slash.
             if (aMatch(strPath))
             {
                 m_mapPrefab.Remove(strPath);
@@ -79,10 +91,25 @@
 {
     private static readonly string[] s_arrStandPackage = { "/UI/main/", "/package_hotfix_common/", "/package_loginui/" };
 
+    private static bool IsStandPath(string strKey)
+    {
+        // Keys carry no leading slash, so one is added to let a resident folder at the
+        // Resources root match as well as one deeper in the path.
+        string strFull = "/" + strKey;
+        foreach (string strStand in s_arrStandPackage)
+        {
+            if (strFull.Contains(strStand))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ReleaseBundleExStand()
     {
-        // Keeps a path if it contains any resident folder; all other paths are dropped.
-        Singleton<ResouceLoadManager>.Instance.m_aPrefabPool.ReleaseWhere(strPath => Array.TrueForAll(s_arrStandPackage, s => !strPath.Contains(s)));
+        // Keeps a path if it lies in any resident folder, at the root or below; all other paths are dropped.
+        Singleton<ResouceLoadManager>.Instance.m_aPrefabPool.ReleaseWhere(strPath => !IsStandPath(strPath));
     }
 }
 
